When several calls are in flight and the remote service drops out, the first failure opens the breaker, but the remaining calls keep influencing it as they fail later. If the service has recovered in the meantime, such a late failure opens the breaker again, and healthy calls are rejected because of an old error. If the breaker is still open, the late failure can start a health check without waiting for the five-second interval. Failures of calls let through before the last opening should neither reopen the breaker nor bypass that interval. Their callers should still get CircuitBreakerException.

DoInvoke checks the state under _syncLock and then runs the remote call outside the lock. That is deliberate, because a slow call must not block the others. It also means that any number of calls can be pending when the first one fails, and each of them that fails with a transient error ends up in OnTransientError at its own time, possibly much later if it has to wait for a timeout.

OnTransientError judges each of these failures only by the state at the moment the failure arrives. If _state is Closed, it opens the breaker, whether the call was let through a moment ago or before an outage that is already over. After that test it always runs CheckHealthAsync(true), and the comment there says that true skips the interval test. That is right when the breaker has just opened, but the same line also runs for a late failure that opened nothing. Both faults have the same cause: the breaker cannot tell which closed period a failed call belongs to.

Take calls A and B, both let through at 10:00:00. A fails at 10:00:01, the breaker opens, and a health check brings it back to Closed at 10:00:02. B times out at 10:01:00. Today OnTransientError finds Closed, sets Open, stores B's error in _originalError and starts another health check, so new calls are rejected until that check succeeds. With the change, A's failure raises _openCount from 0 to 1, while B still carries 0. The two values differ, so the state stays Closed and _originalError is not touched.

Now suppose the health check fails at 10:00:04 instead, which probably puts the breaker back in Open with that time as the last error. B fails at 10:00:05. Today the true argument starts a second health check one second after the failed one, although _healthCheckInterval is five seconds. With many pending calls, each late failure can trigger such a check. With the change B leads to CheckHealthAsync(false), and one second is below the interval, so no check starts. If B failed at 10:00:10 instead, six seconds would have passed and a check could start, as it can for a rejected call.

A smaller fix would be to pass true only when the state was Closed on arrival. That would restore the interval, but it would leave the reopening after a recovery, because the state really is Closed at that point. Comparing the start time of the call with the time of the last error is also weaker, since it depends on the system clock, and two events can share a timestamp. A counter that goes up once per opening, read and written under the existing lock, gives an exact answer.

The counter has to be read in the same lock block that lets the call through. Read any later, the value could already include an opening by another thread, and the old call would pass as a new one. Equal values in OnTransientError then mean that the breaker has not opened since the call was let through, so it must still be Closed and the separate state test is no longer needed. A call let through after a recovery carries the current count, so a fresh outage still opens the breaker on its first failure.

For the callers nothing changes in the failing call itself: the catch block still throws CircuitBreakerException with that call's own exception inside, whether the failure is late or not. The comment above that throw says that it is only hit at breaker opening, which does not hold for late failures even now, so I correct it. The description at the top of the file and the summary of _healthCheckInterval also need to mention late failures.

A test should hold two calls inside a fake inner proxy, fail the first, let the health check succeed, then fail the second and verify that a third call goes through. A second test should make the health check fail, fail the late call immediately afterwards and verify that no further check starts. Both should assert the exception that the late caller receives. A third should confirm that a call started after the recovery still opens the breaker.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IChannelProxy so that, after a communication or timeout failure, calls fail fast with
  * CircuitBreakerException instead of reaching the remote service. In Closed, calls go through; a
- * transient error moves the breaker to Open and captures the error. Calls rejected while not
+ * transient error moves the breaker to Open and captures the error, unless the failed call was
+ * let through before the breaker last opened. Calls rejected while not
  * Closed may start a background health check (HalfOpen), limited by a 5-second interval, which
  * returns to Closed on success or to Open on failure. Every read and write of the breaker state
  * happens under _syncLock.
@@ -34,10 +35,17 @@
 		private readonly Action<TService> _healthCheckAction;
 		private readonly object _syncLock = new object();
 		/// <summary>
-		/// Minimum gap between the last error and a health check started by a rejected call.
+		/// Minimum gap between the last error and a health check started by a rejected call or by
+		/// the late failure of a call that was let through before the breaker last opened.
 		/// </summary>
 		private readonly TimeSpan _healthCheckInterval = TimeSpan.FromSeconds(5);
 		private BreakerState _state;
+		/// <summary>
+		/// Number of transitions from Closed to Open. Each call remembers the value it started
+		/// with, so that a late failure can be told apart from a failure in the current Closed
+		/// period.
+		/// </summary>
+		private int _openCount;
 		/// <summary>
 		/// The first transient error, rethrown wrapped in CircuitBreakerException for each rejected
 		/// call until a health check succeeds.
@@ -138,6 +146,8 @@
 
 		private TResult DoInvoke<TResult>(Func<TResult> originallCall)
 		{
+			int openCountAtStart;
+
 			lock (_syncLock)
 			{
 				// RethrowOriginalError always throws, so in Open or HalfOpen the call never
@@ -148,6 +158,8 @@
 					CheckHealthAsync(false);
 					RethrowOriginalError();
 				}
+
+				openCountAtStart = _openCount;
 			}
 
 			// The remote call runs outside the lock, so a slow call does not block other callers,
@@ -163,9 +175,10 @@
 				{
 					// Only transient errors open the breaker; any other exception passes through
 					// unchanged.
-					OnTransientError(ex);
-
-					// only hit at breaker opening, otherwise we rethrow original exception by invoking RethrowOriginalError()
+					OnTransientError(ex, openCountAtStart);
+
+					// Hit by every call that was let through and failed, late ones included; rejected
+					// calls get the original exception from RethrowOriginalError() instead.
 					throw new CircuitBreakerException(ErrorContactingLicensing, ex);
 				}
 			}
@@ -203,19 +216,26 @@
 			return ex is CommunicationException || ex is TimeoutException;
 		}
 
-		private void OnTransientError(Exception ex)
+		private void OnTransientError(Exception ex, int openCountAtStart)
 		{
 			_log.Debug("Got error on remote call.", ex);
 
-			// A later failure from a call that was already in flight leaves the first error and
-			// its time unchanged.
-			if (_state == BreakerState.Closed)
-			{
-				_state = BreakerState.Open;
-				_lastErrorOnUtc = DateTime.UtcNow;
-				_originalError = ExceptionDispatchInfo.Capture(ex);
-				_log.Info("Transitioning into Open state due to a failed remote call. Subsequent remote calls will NOT go through.");
-			}
+			// The breaker has opened since this call was let through, and may have closed again.
+			// Such a late failure leaves the state, the first error and its time unchanged. It may
+			// start a health check only in Open state and only after the usual interval.
+			if (openCountAtStart != _openCount)
+			{
+				_log.Debug("The failed call started before the breaker last opened, not changing the state.");
+				CheckHealthAsync(false);
+				return;
+			}
+
+			// Equal counts mean the breaker has stayed Closed since the call was let through.
+			_state = BreakerState.Open;
+			_openCount++;
+			_lastErrorOnUtc = DateTime.UtcNow;
+			_originalError = ExceptionDispatchInfo.Capture(ex);
+			_log.Info("Transitioning into Open state due to a failed remote call. Subsequent remote calls will NOT go through.");
 
 			// Passing true skips the interval test, so a check starts right after the breaker
 			// opens.
